The elevation tests only ever reach the tile cache through a download made in the same session. Nothing checks that a tile already in the cache, say one left by an earlier session, is used on its own, with no download at all, even when the network would fail. Nothing checks what the cache actually holds either: it is only tested for the file's existence. Both need to be covered, because the cache is what makes resolving work offline. The shared setup should also not be copied into every new elevation test.

The one test here covers a whole session. It writes a DEM named N47E011.hgt into the desk folder and appends `[map]` and `[elevation]` sections to the settings file, with `online = true`, the tile cache folder and the DEM as source. It swaps in a `DemTiles` fetcher that throws on the first call and then returns a gzipped `Tile(2000)`. It resolves three times: the first fails, the second downloads, and the third "finds the tile in the cache and asks for nothing".

That third resolve is the only evidence that the cache is read. It is weak evidence. The tile it finds was written moments earlier by the same running shell. If the shell remembered downloaded tiles in memory and never read the cache folder back, the third resolve would still ask for nothing and the test would pass. The cache matters because of what happens later: the next launch, possibly with no network, should find the tile on disk. No test starts from a cache that already holds a tile.

The check on the cache content is also loose. `File.Exists(Path.Combine(cache, "skadi", "N46E010.hgt"))` only proves that a file with that name appeared. The fetcher sends gzip bytes, and the file carries a `.hgt` name. A shell that wrote the compressed stream straight to disk would pass that check and then fail on the next reading. The file should hold exactly the 29282 bytes that `Tile(2000)` produces. That is 2 * 121 * 121, as the comment in `Tile` says.

So the work has three parts. First, the existing check gets stronger. I keep the `File.Exists` assertion and add a comparison of `File.ReadAllBytes` of the cached file against `Tile(2000)`. Nothing is loosened, and a file that is missing or still packed now fails the test. Both the path and this comparison rest on the cache keeping the tile unpacked under `skadi`. That is probably so, given the `.hgt` name the test already expects, but it is exactly what the new assertion pins down.

Second, a new test starts with the tile already in place. Before the shell starts, it creates `tiles/skadi` and writes `Tile(2000)` there as N46E010.hgt, in the same form the first test now asserts a download leaves behind. Its fetcher records the name it is asked for and always throws `HttpRequestException("offline")`. If the shell fell back to the network, the resolve would end in the download-failed status with no preview. The `Resolve` helper's wait also accepts that outcome, through the `FetchingElevation?.Cancel is null` branch. So the test must assert two things: `asked` stays empty, and `Resolving` is not null.

After that it asserts that the preview holds `[10, 10]` resolved heights, the same shape as in the first test. Then it applies and answers the same two prompts as the first test, `Answer.NotNow` and `Answer.LayItOut`. It checks both slopes with the formula the first test already uses. I also assert that the cached file is still byte-for-byte `Tile(2000)` after the resolve. The shell reads that file, and it should not rewrite it or replace it with anything the failing fetcher could have produced.

I considered another route for this case: a second `Desk` in the first test, reusing the folder the download filled. That would be closer to two real sessions. But `Desk` owns its folder and is disposed with `using`, and nothing in this code shows a way to start a second desk on the same folder. Seeding the cache directly tests the same contract, "a tile in the cache folder is used", and needs nothing beyond `File` and `Directory`.

Third, the setup. The new test needs the same DEM and the same settings text as the first. Copying four lines of path and settings text invites the two to drift apart. I move them into a private `Configure(Desk)` that writes the DEM, appends the settings and returns the cache folder. The cache path is needed both to seed the tile and to check it, so I add `Cached(cache, name)` for the `skadi` path. The settings string, and so the stored format the shell reads, stays character for character. The comment about which area the DEM covers stays in the first test, since it explains why Far needs a download there.

Now the values. Take Far's points around longitude 10.5, inside the seeded N46E010 square. With 121 samples over one degree, that is 120 steps of a metre, so such a point gets 2000 + 0.5 * 120 = 2060. That is the value the `Assert.All` over `far.Track.Points` expects: 2000 + (Longitude − 10) * 120. Walk's points near longitude 11.5 get 1000 + 0.5 * 120 = 1060 from the DEM in the settings, unchanged from the first test. Today there is no such case at all. If the shell ignored the seeded file, the run would end with `asked` equal to ["N46E010"], `Resolving` null and the download-failed status, and the new test would fail on its first assertion.

For the strengthened check in the first test: under the present lines, a cache file holding the gzip stream passes, because only the name is checked. Under the new lines, `ReadAllBytes` returns the gzip header bytes, they differ from `Tile(2000)` at the first byte, and the test fails.

On the edge cases. `Directory.CreateDirectory` has to come before the tile is written, because nothing has made the cache folder yet at that point. The seeding also has to happen before `desk.Start`, so that no shell state predates the file. The throwing fetcher's lambda has a block body that ends in `throw`, so it still converts to the same delegate type as the first test's fetcher. I do not assert `preview.Credit` in the new test. Whether a cached tile carries the credit flag is a separate question from whether it is used. The first test keeps its own `Credit` check.

The class summary also needs a word. It describes "tiles downloaded into the tile cache", and the file now also covers tiles that are already there. That sentence changes, and no other comment becomes false. `Resolve`, `Click` and `Tile` keep their behaviour and their names. The first test keeps every assertion it had, plus the content comparison.

@@ -10,19 +10,16 @@
 namespace GpxTool.Tests.Jobs;
 
 /// <summary>Job 15: the Tools panel's "Re-resolve elevation" - the DEMs of the settings and the
-/// tiles downloaded into the tile cache, a preview, then Apply or Cancel.</summary>
+/// tiles downloaded into the tile cache or already kept there, a preview, then Apply or Cancel.</summary>
 public class ElevationTests
 {
     [AvaloniaFact]
     public async Task HeightsFromTheDemAndADownloadedTileArePreviewedThenCancelledOrAppliedAsOneUndo()
     {
         using var desk = new Desk();
-        var dem = Path.Combine(desk.Folder, "N47E011.hgt");
-        // This DEM covers Walk's area. Far lies around 46.5, 10.5, outside it, so Far needs tile
+        // The DEM covers Walk's area. Far lies around 46.5, 10.5, outside it, so Far needs tile
         // N46E010 to be downloaded.
-        File.WriteAllBytes(dem, Tile(1000));
-        var cache = Path.Combine(desk.Folder, "tiles");
-        File.AppendAllText(desk.SettingsPath, $"[map]\ntile cache = {cache}\n[elevation]\nonline = true\nsource = {dem}\n");
+        var cache = Configure(desk);
         var asked = new List<string>();
         desk.With = options => options with
         {
@@ -55,7 +52,9 @@
         await Resolve(desk);
         // The failed tile was asked for again; a failure leaves nothing in the cache.
         Assert.Equal(["N46E010", "N46E010"], asked);
-        Assert.True(File.Exists(Path.Combine(cache, "skadi", "N46E010.hgt")));
+        Assert.True(File.Exists(Cached(cache, "N46E010")));
+        // The cache keeps the tile unpacked: the very samples that were sent, not the gzip stream.
+        Assert.Equal(Tile(2000), File.ReadAllBytes(Cached(cache, "N46E010")));
         var preview = desk.Shell.Resolving!;
         Assert.True(preview.Credit);
         // The preview holds 10 resolved heights for each file.
@@ -84,6 +83,48 @@
         Assert.Equal(503, far.Track[3].Elevation);
     }
 
+    [AvaloniaFact]
+    public async Task ATileAlreadyInTheCacheIsUsedWithoutAskingForADownload()
+    {
+        using var desk = new Desk();
+        var cache = Configure(desk);
+        // Tile N46E010 was left by an earlier session, unpacked under skadi as a download leaves
+        // it, so Far resolves from the cache alone.
+        Directory.CreateDirectory(Path.Combine(cache, "skadi"));
+        File.WriteAllBytes(Cached(cache, "N46E010"), Tile(2000));
+        var asked = new List<string>();
+        desk.With = options => options with
+        {
+            DemTiles = (name, _) =>
+            {
+                asked.Add(name);
+                // Every download fails, so a preview can only come from the cache.
+                throw new HttpRequestException("offline");
+            },
+        };
+        var path = desk.Track("Far.gpx", Desk.Line(10, 46.5, 10.5));
+        await desk.Start(desk.Track("Walk.gpx", Desk.Line(10)));
+        var far = desk.Parts.Workspace.OpenFile(path)[0];
+        var walk = desk.Shell.Open[0];
+        desk.Window.WorkspaceView.Workspace.SelectAll();
+        Desk.Settle();
+
+        await Resolve(desk);
+        // Nothing was asked for, and the preview came although the network would have failed.
+        Assert.Empty(asked);
+        var preview = desk.Shell.Resolving!;
+        Assert.NotNull(preview);
+        Assert.Equal([10, 10], preview.Changes.Select(c => c.Change.Resolved));
+        // Reading the cached tile leaves it as it was.
+        Assert.Equal(Tile(2000), File.ReadAllBytes(Cached(cache, "N46E010")));
+
+        Click(desk, "ResolveApply");
+        desk.Answer("Answer.NotNow");
+        desk.Answer("Answer.LayItOut");
+        Assert.All(walk.Track.Points, p => Assert.Equal(1000 + (p.Longitude - 11) * 120, p.Elevation!.Value, 6));
+        Assert.All(far.Track.Points, p => Assert.Equal(2000 + (p.Longitude - 10) * 120, p.Elevation!.Value, 6));
+    }
+
     /// <summary>A 121-sample SRTM square rising a metre a sample eastwards from <paramref name="floor"/>.</summary>
     private static byte[] Tile(int floor)
     {
@@ -94,6 +135,20 @@
             BinaryPrimitives.WriteInt16BigEndian(bytes.AsSpan(2 * i), (short)(floor + i % size));
         return bytes;
     }
+
+    /// <summary>Writes DEM N47E011, which covers Walk's area, and points the settings at it and at a
+    /// tile cache with downloads on; returns the cache folder.</summary>
+    private static string Configure(Desk desk)
+    {
+        var dem = Path.Combine(desk.Folder, "N47E011.hgt");
+        File.WriteAllBytes(dem, Tile(1000));
+        var cache = Path.Combine(desk.Folder, "tiles");
+        File.AppendAllText(desk.SettingsPath, $"[map]\ntile cache = {cache}\n[elevation]\nonline = true\nsource = {dem}\n");
+        return cache;
+    }
+
+    /// <summary>Where the tile cache keeps the downloaded tile <paramref name="name"/>.</summary>
+    private static string Cached(string cache, string name) => Path.Combine(cache, "skadi", name + ".hgt");
 
     /// <summary>The tools panel's chip, and the download and preview it starts.</summary>
     private static async Task Resolve(Desk desk)
